Module names that are still being typed should be handled when dotted names starting with modules or @modules are collapsed. Today a line ending in "modules." makes the pass throw, "modules.A.B." leaves pieces of the name behind the joined text, and in "f(modules.A.)" the closing bracket is swallowed into the name. An unfinished name should collapse as far as its last complete part and count as a variable. The dangling dot and whatever follows it should stay in the list, and a bare "modules." should be left untouched. Finished names must come out as they do now.

The pass takes a head such as modules, walks over the dots and names behind it, joins their texts into the head and removes the parts it has joined. That works as long as every dot has a name after it. A line that is still being written breaks that assumption easily, because the dot is typed before the name that belongs to it.

The cause is in how the present code keeps its two pieces of state. newName starts as the head plus the first dot, and each round that sees another dot after the name appends the name and that dot together. lastPointPosition starts at i + 1 and moves only in the branch where a part is not followed by a dot. So the text runs ahead of the names actually read, while the removal index lags behind until the final name turns up. If no final name turns up, the two disagree.

Take the parts modules . A . B . at indexes 0 to 5, with i at 1. The text grows from "modules." to "modules.A." and then "modules.A.B.", after which j becomes 6 and the loop ends without ever reaching the branch that sets the index. lastPointPosition is still 2, so only the first dot and A are removed. The list ends up as "modules.A.B.", ".", "B", ".", which names B twice and has two dots too many.

The shortest case is worse. For modules . the list has two parts and i is 1, so the inner loop never runs and lastPointPosition is 2. RemoveRange is then asked for two parts starting at index 1 when only one exists, and it throws an ArgumentException. By then the head's text has already been changed to "modules.", so the list is left half altered as well.

The third case is a dot followed by something that is no name at all. In f ( modules . A . ) the scan reaches the closing bracket at index 6, finds nothing after it, and treats it as the last name. The head becomes "modules.A.)" and the bracket disappears from the list, so any later step that matches groups probably sees an opening without a closing.

I want text and index to advance together, and only when a name has really been read. So newName starts as the head alone, lastPointPosition starts at i - 1, and each round adds the dot at j - 1 together with the name at j and sets the index to j in the same step. A dot is then joined only along with the name that follows it. With modules . A . B . the head becomes "modules.A.B", the index is 4, parts 1 through 4 go, and one dot remains behind the name.

An alternative is to keep the trailing dot in the joined text and remove it from the list, which is what the present text half suggests. I decide against it because "modules.A.B." is not a name of anything, and a later step would have to strip the dot to look it up. Leaving the separator as its own part keeps the fact that the line is unfinished in the list, and the head stays a plain name typed as a variable, since a dot is not a group start.

The bare head needs its own exit. If no name follows the first dot, lastPointPosition is still below i and there is nothing to merge. Going on to the end of the block would step i back, and the next round would find the same dot behind the same head, forever. A continue before anything is changed avoids that: the loop moves past the dot, and the head keeps its text and its type.

To know whether a part can be a name I need a small test. Dots and group starts are ruled out by their type, and I use the first character for the rest: a letter, a digit, an underscore, @ or $ is accepted. Listing the accepted types instead would mean knowing every type the tokenizer may give to a word, and missing one would cut off names that collapse correctly today. The text test is broad on purpose, so that it turns away punctuation and little else. The f ( modules . A . ) line then gives f, (, "modules.A", ".", ")" with the bracket intact.

The attribute case has to be looked at before that test, because the start marker may be written with a character the test refuses. Its result stays the same: the attribute name is appended after the dot, the index is set to the marker, and the scan stops there. Finished names come out the same too. For modules . A . B ( the text is "modules.A.B", parts 1 through 4 are removed, and the group start that follows types the head as a function.

The signature of Process does not change, and the call in CodeFlow, which hands over its own LineParts with the token and the thread id, compiles as before. What it does notice is the different list for unfinished names. Whether later steps cope with a lone dot after a variable still has to be checked, though they probably meet that already with ordinary names. A list that opens with a dot still fails on lineParts[i - 1]; that is a separate matter from an unfinished module name, so I leave it alone.

A test should pin the three unfinished lines with their exact parts and types: modules . unchanged, modules . A . B . giving "modules.A.B" and one dot, and f ( modules . A . ) keeping its bracket. The same lines with @modules are worth having, as is a doubled dot, where modules . A . . B should stop at "modules.A" and keep both dots and B. Beside them belong a finished variable, a finished call and an attribute ending, so that the reordered scan is held to the results it gives now.

@@ -3,7 +3,8 @@
  * the head, the dots and the names are joined into the head part, the parts after it are removed,
  * and the head becomes a function name when a group start follows, otherwise a variable name. The
  * list is scanned forward and edited in place, and IsBindingStartingNamespace decides where such a
- * name starts.
+ * name starts. A name may be unfinished, with a dot that no name follows: the names before that dot
+ * are joined as usual, and the dot and whatever comes after it stay in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,12 @@
                     //Validate namespace
                     if (IsBindingStartingNamespace(lineParts[i - 1].String))
                     {
-                        newName = lineParts[i - 1].String + part.String;
+                        newName = lineParts[i - 1].String;
 
                         // Index of the last part to remove; the removal takes everything from the
-                        // dot at i through this index.
-                        int lastPointPosition = i + 1;
+                        // dot at i through this index. It points at the head until a name has been
+                        // read, and it never points at a dot that has no name after it.
+                        int lastPointPosition = i - 1;
 
                         //Find whole name
                         for (int j = i + 1; j < lineParts.Count; j += 2)
@@ -46,37 +48,46 @@
                             // the name at j, or null at the end of the list.
                             CodePart pp = j + 1 < lineParts.Count ? lineParts[j + 1] : null;
 
-                            if (pp != null && pp.CodePartType == CodePartType.DotSeparator)
+                            // The part before j is always the dot that leads to it.
+                            string dot = lineParts[j - 1].String;
+
+                            part = lineParts[j];
+
+                            // When the part at j is an attribute start followed by an
+                            // attribute name, that name is appended and the scan stops at the
+                            // start marker.
+                            if (pp != null && pp.CodePartType == CodePartType.Name_Of_Attribute
+                                && part.CodePartType == CodePartType.AttributeStart)
                             {
-                                part = lineParts[j];
+                                newName += dot + pp.String;
+                                lastPointPosition = j;
+                                break;
+                            }
 
-                                newName += part.String + pp.String;
+                            // The dot before j has no name after it, so the name is unfinished
+                            // and ends with the last name that was read.
+                            if (!IsNamePart(part))
+                            {
+                                break;
+                            }
 
+                            newName += dot + part.String;
+                            lastPointPosition = j;
+
+                            // A part not followed by a dot ends the name. For example,
+                            // modules . A . B ( at 0 to 5 appends A and B, each with the dot
+                            // before it, sets the last index to 4, and removes 1 through 4.
+                            if (pp == null || pp.CodePartType != CodePartType.DotSeparator)
+                            {
+                                break;
                             }
-                            else
-                            {
-                                part = lineParts[j];
+                        }
 
-                                // When the part at j is an attribute start followed by an
-                                // attribute name, that name is appended and the scan stops at the
-                                // start marker.
-                                if (pp != null && pp.CodePartType == CodePartType.Name_Of_Attribute
-                                    && part.CodePartType == CodePartType.AttributeStart)
-                                {
-                                    newName += pp.String;
-                                    lastPointPosition = j;
-                                    break;
-                                }
-                                else
-                                {
-                                    // A part not followed by a dot ends the name. For example,
-                                    // modules . A . B ( at 0 to 5 appends A and its dot, then B,
-                                    // sets the last index to 4, and removes 1 through 4.
-                                    newName += lineParts[j].String;
-                                    lastPointPosition = j;
-                                    break;
-                                }
-                            }
+                        // No name follows the dot at i, so there is nothing to merge. The head and
+                        // the dot stay as they are, and the scan goes on past the dot.
+                        if (lastPointPosition < i)
+                        {
+                            continue;
                         }
 
                         //The name has been found, change!
@@ -90,7 +101,8 @@
                                               lastPointPosition - i + 1);
 
                         // After the removal, index i holds the part that followed the name, or
-                        // nothing when the name ended the list.
+                        // nothing when the name ended the list. After an unfinished name that part
+                        // is its trailing dot.
                         part = i < lineParts.Count ? lineParts[i] : null;
 
                         if (part != null && part.CodePartType == CodePartType.GroupStart)
@@ -101,6 +113,7 @@
                         }
                         else
                         {
+                            // An unfinished name ends up here too, as a dot follows it.
                             lineParts[i - 1].CodePartType = CodePartType.Name_Of_Variable;
                         }
 
@@ -116,6 +129,28 @@
 
 
         #region Static helper methods
+
+        #region IsNamePart
+
+        // Tells whether a part found after a dot can be a name. Dots and group starts are known by
+        // their type, other punctuation by its first character.
+        static bool IsNamePart(CodePart part)
+        {
+            if (part.CodePartType == CodePartType.DotSeparator
+                || part.CodePartType == CodePartType.GroupStart)
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(part.String))
+            {
+                return false;
+            }
+
+            char first = part.String[0];
+
+            return char.IsLetterOrDigit(first) || first == '_' || first == '@' || first == '$';
+        }
+        #endregion
 
         #region IsCCBindingsStartingNamespace
 
